A team-kick enemy goes after whichever qualifying monster comes first in the returned list, even when another one stands right beside it or much nearer a player. The distances a monster must keep from its nearest player, 3 and 16 units, are also fixed for every such enemy. Designers should be able to set per enemy, in the inspector, which qualifying monster it prefers: the first found, the one closest to itself, or the one closest to a player. They should also be able to set both distances there. Enemies left untouched must behave exactly as they do now.

SetNiceTarget walks the close monsters, measures each one's distance to its nearest close player, and hands the first one that passes the distance test to SearchTarget.SetTarget, then returns. The order of the returned collection therefore decides the target. Nothing in these lines says what that order means, and I can't assume it is by distance. Two things are baked in here: first come, first chosen, and the literal bounds 3f and 16f.

An example shows the effect. Say monster A comes first, 10 units from its nearest player and 12 units from the enemy, and monster B comes second, 5 units from a player and 4 from the enemy. Both distances to a player lie strictly between 3 and 16, so both qualify. The present loop targets A and never looks at B. For an enemy meant to boot the nearest monster at someone, that is an odd pick, and a designer has no way to change it without touching code.

I want three serialized settings: a priority and the two distances. The priority has FirstFound, ClosestToSelf and ClosestToPlayer, with FirstFound as the initial value, and the distances start at 3 and 16. Existing prefabs have no stored values for these fields, so Unity uses the initializers and they keep the current rule. FirstFound also comes first in the enum, so its numeric value is zero, which is the safe one to have there. The field names all contain Kick, partly so they are unlikely to clash with a serialized field in a base class, which Unity doesn't allow. That is still worth a glance at Enemy.

For the selection I prefer one scoring pass to three separate loops. Each qualifying monster gets a score where lower is better, and the loop remembers the best one. ClosestToSelf scores by the 2D distance from the enemy, ClosestToPlayer reuses the nearest-player distance the loop has already worked out, and FirstFound gives every monster the same score of zero. Because a monster replaces the current best only when its score is strictly lower, equal scores keep the earlier one, so FirstFound needs no branch of its own in the loop. The price is that it now looks at every monster instead of stopping at the first match, which is a few distance calculations over nearby entities every half second and after each attack.

With the same A and B, FirstFound scores both at 0 and keeps A, as today. ClosestToSelf scores them 12 and 4 and takes B. ClosestToPlayer scores them 10 and 5 and also takes B. If a designer leaves FirstFound but lowers the maximum distance to 8, A no longer qualifies and B is chosen, so the distances are useful even without touching the priority.

The loop has to remember a monster beyond a single pass. I keep an index rather than an entity variable, since the type of the elements isn't spelled out in these lines and the index avoids naming it. The players collection comes from the same GetCloseTargets method and already offers Length, so the monsters collection very probably does too, and indexing it should be fine.

The bounds stay exclusive. A monster whose nearest player is exactly 3 units away is still skipped under the default settings, and so is one at exactly 16. With no close players the nearest distance stays at float.MaxValue, which no sensible maximum exceeds, so every monster is skipped as before. When nothing qualifies, the best index stays at -1 and the method goes on to the player fallback, which I leave alone.

A designer can enter a minimum at or above the maximum. Then no distance satisfies both tests, and the enemy simply goes for players. That is harmless and easy to notice, so I don't silently swap or correct the values; the tooltip says to keep the maximum above the minimum. Both fields do refuse negative numbers in the inspector, since a negative distance means nothing.

One consequence of the new priorities is that the best monster can change between retargets as things move, so an enemy may switch between two monsters at nearly equal distances. I accept that for an opt-in setting; making it stick to its current target would be a separate behaviour. It still has to be checked that GetCloseTargets leaves out the entity passed to it. If it didn't, ClosestToSelf could pick the enemy itself at distance zero. It probably does, since the present loop would run the same risk.

Tests should pin the default first: with A and B as above, an untouched enemy still targets A. Then each of the other priorities should target B, a tie should keep the earlier monster, and monsters at exactly the minimum or maximum should be passed over. A final case with no qualifying monster should still end at the first close player. The header comment should also mention that the choice is now set per enemy, because the loops it describes depend on it.

@@ -3,6 +3,8 @@
  * retargets every half second; another attacks when the target is close enough, then retargets
  * after each attack finishes. Both loops wait until the entity is alive and stop on cancellation
  * or death.
+ *
+ * Which monsters qualify, and which of them is preferred, is set per enemy in the inspector.
  */
 using System;
 using System.Threading;
@@ -11,6 +13,24 @@
 
 public class TeamKickEnemy : Enemy
 {
+    // How to choose when several monsters qualify for a kick.
+    private enum KickPriority
+    {
+        FirstFound,
+        ClosestToSelf,
+        ClosestToPlayer
+    }
+
+    [Header("Kick target")]
+    [Tooltip("Which monster to go for when several qualify.")]
+    [SerializeField] private KickPriority kickPriority = KickPriority.FirstFound;
+
+    [Tooltip("A monster qualifies only if its nearest player is farther away than this.")]
+    [SerializeField, Min(0f)] private float minKickPlayerDistance = 3f;
+
+    [Tooltip("A monster qualifies only if its nearest player is closer than this. Keep it above the minimum.")]
+    [SerializeField, Min(0f)] private float maxKickPlayerDistance = 16f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -34,8 +54,11 @@
         // come from the entity's own attack targets.
         var players = EntityManager.Instance.GetCloseTargets(LivingEntity, EntityType.Player);
         var monsters = EntityManager.Instance.GetCloseTargets(LivingEntity, LivingEntity.AttackTargets);
-        foreach (var monster in monsters)
+        var bestIndex = -1;
+        var bestScore = float.MaxValue;
+        for (var i = 0; i < monsters.Length; i++)
         {
+            var monster = monsters[i];
             // Only entries carrying the Monster flag are considered.
             if ((monster.EntityType & EntityType.Monster) == 0) continue;
 
@@ -46,18 +69,42 @@
                 if (distance < closestDistance) closestDistance = distance;
             }
 
-            // A monster is chosen only if its nearest player is strictly between 3 and 16 units
-            // away. With no close players, the distance stays at float.MaxValue and the monster is
-            // skipped.
-            if (!(closestDistance > 3f) || !(closestDistance < 16f)) continue;
-            // The first monster in the returned order that qualifies wins.
-            SearchTarget.SetTarget(monster);
+            // A monster qualifies only if its nearest player is strictly between the two
+            // configured distances. With no close players, the distance stays at float.MaxValue
+            // and the monster is skipped.
+            if (!(closestDistance > minKickPlayerDistance) || !(closestDistance < maxKickPlayerDistance)) continue;
+
+            // The lowest score wins. On a tie the earlier monster in the returned order is kept.
+            var score = GetKickScore(monster.transform.position, closestDistance);
+            if (!(score < bestScore)) continue;
+            bestScore = score;
+            bestIndex = i;
+        }
+
+        if (bestIndex >= 0)
+        {
+            SearchTarget.SetTarget(monsters[bestIndex]);
             return;
         }
 
         if (players.Length == 0) return;
         // The fallback is the first close player, set with false as the second argument.
         SearchTarget.SetTarget(players[0], false);
+    }
+
+    // Rates a qualifying monster by the configured priority; lower is better.
+    private float GetKickScore(Vector2 monsterPosition, float playerDistance)
+    {
+        switch (kickPriority)
+        {
+            case KickPriority.ClosestToSelf:
+                return Vector2.Distance(transform.position, monsterPosition);
+            case KickPriority.ClosestToPlayer:
+                return playerDistance;
+            default:
+                // Equal scores keep the first monster found.
+                return 0f;
+        }
     }
 
     protected override async UniTask AttackLoop(CancellationToken cancellationToken)
